The topic tests leave several behaviours unpinned. Count is only tried at 0 and above the number of matches, never as a real limit below it. The script test never shows a later result replacing one the user did not touch. The parameters dialog is tried only with script validation on and with one kind of non-integer Count. Add cases so that a smaller Count trims the results, a script refresh with a new text swaps the untouched result, the script check is skipped when script validation is off, and several non-integer Counts are refused without writing anything.

The file drives web part topics two ways: shell commands through `f.Run` for the inserted map part, and direct API calls through `f.NewWebPartTopic`, `f.AddIn.RefreshBusinessTopic` and the `WebPartParametersForm`. It checks a refresh that keeps what the user edited, a no-match search, a Count of 0, a script that reaches `topic` and `utils`, and the dialog's checks. Each of these leaves a neighbouring case open, and the gaps cluster around the same two parameters, Search Text and Count.

Count is only exercised at 5, which is above the four river matches, and at 0, which calls nothing. Neither shows that Count actually caps the result list. If the add-in ignored Count whenever it was positive, both cases would still pass: 5 gives four results either way, and 0 takes a separate path. I want a case where Count is smaller than the number of matches.

With Search Text "river" and Count 2, the present tests say nothing. Under the new case the printed outline must hold "1.1 River Walk at Dawn" and a "1.2 " entry, must not hold "1.3", and must not hold "Kayaking Down the River", which the first test shows at position 1.4 when Count is 5. Raising Count to 4 on the same map and refreshing must bring "1.4 Kayaking Down the River" back, which also shows that a refresh can grow the list again and that the first two untouched results are replaced cleanly rather than left stale. I keep this in its own test instead of folding it into the first one, because that test goes on to search "walk" and its assertions about "Forest Mushroom Walk" would then depend on a Count that may cut that result off.

The script test ends with the "stop" case, where the script returns null and the "river" subtopic stays. What it never shows is the opposite: a refresh whose script returns a result with a different id. The header of the file says a refresh replaces results the user did not touch, and the first test shows that through the shell, but the API path with a script-built result is left unchecked. The id here is `utils.CalcMD5` of the text, so setting Search Text to "walk" should produce a result keyed by `Helper.CalcMD5("walk")`, and the "river" subtopic, which the user never edited, should go.

So after the "stop" step I set the custom property to "walk", refresh, and expect `AddInTests.Texts(topic)` to be exactly "walk", with the single subtopic's XML holding the MD5 of "walk". One thing I have to think about is whether the notes that the script set on "river" through `SetPropertyBag` count as a user edit. They are written during the refresh by the script itself, so the add-in probably treats them as part of the result and not as a change by the user; the case pins that down as well.

The dialog test sets `SupportsScriptValidation = true` and appends a `ValidateParams` that refuses a Count above 3. It shows that the script check runs once the built-in checks pass. It never shows the other side of the option: that with script validation off the same function is present but not called. A flag that did nothing would pass today. I add a test that builds the same template with the flag set to false explicitly and the same `ValidateParams` appended, sets Count to "5", and expects `ApplyValues` to return null, with "river" and "5" written to the topic. Under the present lines there is no such case; under the new one, Count 5 goes through with no "At most 3" message.

Since two tests now need the same validating function, I lift the script text into a constant beside `ResultXml` and use it in both places. The string stays character for character the same, so the existing dialog test behaves exactly as before, and the comment above it about `ValidateParams` returning a message when Count is above 3 stays true. I considered a helper that takes the template and the flag, but the template's type is only inferred from the lambdas here, and a constant is all the sharing needs.

The integer check is tried with a single value, "many". That value would be refused by nearly any parsing rule. A check that parsed Count as a floating-point number, for instance, would accept "2.5" while still refusing "many". A theory over "many", "2.5" and "ten" pins the rule down better. For each value the test reads the current Count from the topic before opening the form, sets the control to the bad value, expects `Utility.GetResourceString("ParameterMustBeInteger")` from `ApplyValues`, and then expects both Search Text and Count on the topic to be unchanged. That mirrors what the existing test says about "nothing is written" but extends it to the Count parameter itself, which the existing test does not check after the refusal.

I deliberately avoid values whose outcome depends on parsing details I cannot pin down from this file, such as padded digits or a lone minus sign, since whitespace and sign handling differ between parsing rules and the test would then assert an implementation choice instead of the documented "must be integer" message. I also do not use an empty string.

The theory builds its template with `f.Template` and only the name, the same call the other tests pass to `ImportMapPart`. Search Text stays "river", so the built-in text check passes and the Count check is the one that answers. Since the theory records Count before it changes anything, it does not depend on the template's default Count.

The header comment of the file lists what the tests cover, so it has to grow to say that a Count below the number of matches keeps only that many results, that a new script result replaces one the user did not touch, and that the script's own check runs only when script validation is on. No existing assertion is dropped or loosened; the existing tests keep their names and steps, and the only change to one of them is the appended "walk" step and the use of the shared constant.

The new cases only use calls the file already makes in the same way: `f.Run` with the same command forms, `f.AddIn.ImportMapPart`, `f.NewWebPartTopic`, `TemplateHelper`, the form's `Controls.Find` and `ApplyValues`, `Helper.CalcMD5`; the one addition is xunit's `Theory` and `InlineData`, which the file has not used before but which come from the `Xunit` namespace already imported. Nothing new needs importing.

@@ -1,9 +1,11 @@
 /*
  * Tests web part topics through shell commands and the API. Inserting an imported part fills it
- * with results, and a refresh replaces them but keeps subtopics the user edited or added. A search
- * with no match, or a Count of 0, leaves a single "No matches found" subtopic. A script can reach
- * the topic and a utils object and build the subtopics from returned XML, and the parameters
- * dialog checks values before writing them to the topic.
+ * with results, and a refresh replaces them but keeps subtopics the user edited or added. A Count
+ * below the number of matches keeps only that many results. A search with no match, or a Count
+ * of 0, leaves a single "No matches found" subtopic. A script can reach the topic and a utils
+ * object and build the subtopics from returned XML, and a new result replaces one the user did not
+ * touch. The parameters dialog checks values before writing them to the topic, and runs the
+ * script's own check only when script validation is on.
  */
 using System.Linq;
 using Elnerex;
@@ -22,6 +24,11 @@
         /// </summary>
         const string ResultXml = @"<ap:SubTopics xmlns:ap=""http://schemas.elnerex.com/MindManager/Application/2003"" xmlns:cor=""http://schemas.elnerex.com/MindManager/Core/2003""><ap:Topic><cor:Custom Index=""0"" Uri=""http://webparts-addin/search/result/id/"" wpasri:value=""' + id + '"" xmlns:wpasri=""http://webparts-addin/search/result/id/"" /><ap:Text PlainText=""' + text + '"" /></ap:Topic></ap:SubTopics>";
 
+        /// <summary>
+        /// Script check for the parameters dialog: a message when Count is above 3, null otherwise.
+        /// </summary>
+        const string ValidateCountScript = "function ValidateParams() { return topic.GetParameter('Count') > 3 ? 'At most 3' : null; }";
+
         [Fact]
         public void InsertedWebPartIsFilledAndARefreshKeepsWhatTheUserMadeOrEdited()
         {
@@ -76,6 +83,28 @@
         }
 
         [Fact]
+        public void ACountBelowTheNumberOfMatchesKeepsOnlyThatManyResults()
+        {
+            using (var f = new HostFixture())
+            {
+                f.AddIn.ImportMapPart(f.Template("Stub.Rest Search.mmwsif"));
+
+                // Four river matches exist, but a Count of 2 keeps only the first two.
+                var map = f.Run("new", "insert Web Services/Stub/Rest Search.mmmp", "set Search Text=river", "set Count=2", "refresh", "wait", "print");
+                Assert.Contains("1.1 River Walk at Dawn", map);
+                Assert.Contains("1.2 ", map);
+                Assert.DoesNotContain("1.3", map);
+                Assert.DoesNotContain("Kayaking Down the River", map);
+
+                // Raising Count to 4 brings the fourth match back on the next refresh.
+                map = f.Run("set Count=4", "refresh", "wait", "print");
+                Assert.Contains("1.1 River Walk at Dawn", map);
+                Assert.Contains("1.4 Kayaking Down the River", map);
+                Assert.DoesNotContain("1.5", map);
+            }
+        }
+
+        [Fact]
         public void ScriptReachesTheTopicAndUtilsAndANullResultChangesNothing()
         {
             using (var f = new HostFixture())
@@ -103,6 +132,13 @@
                 topic.DataContainer.CustomProperties.SetCustomPropertyValue("Search Text", "stop");
                 f.AddIn.RefreshBusinessTopic(topic);
                 Assert.Equal(new[] { "river" }, AddInTests.Texts(topic));
+
+                // A different text gives a result with a different id, so the "river" result the
+                // user never touched is replaced by the new one.
+                topic.DataContainer.CustomProperties.SetCustomPropertyValue("Search Text", "walk");
+                f.AddIn.RefreshBusinessTopic(topic);
+                Assert.Equal(new[] { "walk" }, AddInTests.Texts(topic));
+                Assert.Contains(Helper.CalcMD5("walk"), topic.AllSubTopics.Cast<Topic>().Single().Xml);
             }
         }
 
@@ -116,7 +152,7 @@
                     // With script validation on, ValidateParams returns a message when Count is
                     // above 3 and null otherwise.
                     t.SupportsScriptValidation = true;
-                    t.Script += "function ValidateParams() { return topic.GetParameter('Count') > 3 ? 'At most 3' : null; }";
+                    t.Script += ValidateCountScript;
                 }));
                 var template = TemplateHelper.GetTemplateFromTopic(topic);
 
@@ -149,5 +185,53 @@
                 }
             }
         }
+
+        [Fact]
+        public void ParametersDialogSkipsTheScriptCheckWhenScriptValidationIsOff()
+        {
+            using (var f = new HostFixture())
+            {
+                // The same ValidateParams is in the script, but script validation is off, so a
+                // Count above 3 is accepted.
+                var topic = f.NewWebPartTopic(f.Template("Stub.Rest Search.mmwsif", t =>
+                {
+                    t.SupportsScriptValidation = false;
+                    t.Script += ValidateCountScript;
+                }));
+                var template = TemplateHelper.GetTemplateFromTopic(topic);
+
+                using (var form = new WebPartParametersForm(topic, new WebServiceTopicWrapper(topic)))
+                {
+                    form.Controls.Find("Count", true)[0].Text = "5";
+                    Assert.Null(form.ApplyValues());
+                    Assert.Equal("river", TemplateHelper.GetParameterValue(topic, template.Parameters[0]));
+                    Assert.Equal("5", TemplateHelper.GetParameterValue(topic, template.Parameters[1]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("many")]
+        [InlineData("2.5")]
+        [InlineData("ten")]
+        public void ParametersDialogRefusesEveryCountThatIsNotAnInteger(string value)
+        {
+            using (var f = new HostFixture())
+            {
+                var topic = f.NewWebPartTopic(f.Template("Stub.Rest Search.mmwsif"));
+                var template = TemplateHelper.GetTemplateFromTopic(topic);
+                var countBefore = TemplateHelper.GetParameterValue(topic, template.Parameters[1]);
+
+                using (var form = new WebPartParametersForm(topic, new WebServiceTopicWrapper(topic)))
+                {
+                    // The search text stays valid, so the Count check is the one that answers,
+                    // and neither parameter on the topic changes.
+                    form.Controls.Find("Count", true)[0].Text = value;
+                    Assert.Equal(Utility.GetResourceString("ParameterMustBeInteger"), form.ApplyValues());
+                    Assert.Equal("river", TemplateHelper.GetParameterValue(topic, template.Parameters[0]));
+                    Assert.Equal(countBefore, TemplateHelper.GetParameterValue(topic, template.Parameters[1]));
+                }
+            }
+        }
     }
 }
